When a range rule has its own Min or Max and also gets a wrapper, the wrapper's limits replace both, even a limit the wrapper never set. A rule with a fixed minimum of 0 and only a bound maximum therefore accepts negative numbers. The rule's own settings are also lost for good. A limit set on the wrapper should still win, but one it leaves open should fall back to the rule's own, which must stay untouched. Hints should name only limits that really apply, including when just one is given, instead of showing the extreme integer values to users.

The trouble sits in the middle of Validate in MinMaxValidationRule. Once the text is parsed, the method checks whether a Wrapper is assigned, and if so it copies MinValue and MaxValue into the rule's own Min and Max. It copies both unconditionally. The wrapper's properties default to Int32.MinValue and Int32.MaxValue, so a limit nobody has set on the wrapper arrives in the rule as "no limit" and wipes out whatever was configured there.

That makes the most natural mixed setup fail quietly. A view may well want a fixed lower limit written directly on the rule and an upper limit bound through the wrapper, because only the upper one depends on data. Nothing warns the author that the fixed half is dropped. The existing comment states outright that directly set values are lost, so the behaviour is known, but it is a poor contract for a rule that exposes both ways of giving limits.

Take a rule with Min 0 and a wrapper whose MaxValue is 100 and whose MinValue is untouched, and enter "-5". Today Min becomes -2147483648 and Max becomes 100, the comparison finds -5 inside that range, and the result is valid. With the new lines the lower limit resolves to the rule's 0 and the upper one to the wrapper's 100, so -5 is rejected with "Minimum: 0" and "Maximum: 100" on two lines.

Entering "150" in the same setup is rejected both before and after, but the message differs. Today the user reads "Minimum: -2147483648" above "Maximum: 100", which is a technical artefact rather than advice. Afterwards the first line says 0. Likewise, a wrapper that sets only MinValue to 1 currently answers "0" with a maximum of 2147483647; I want it to say just "Minimum: 1", provided the rule has no maximum of its own.

The second fault is that validation writes to configuration. Since Min and Max are assigned during the call, taking the wrapper away later does not bring the original limits back; the last wrapper values simply remain. I want Validate to read limits and never store them. Anyone who reads Min or Max after a call in order to learn the wrapper's values would notice this, and I think that is an acceptable and intended difference.

For the resolution I choose precedence per limit: the wrapper's value if it sets one, otherwise the rule's. The obvious alternative is to intersect the two ranges by taking the larger minimum and the smaller maximum. That would also repair the -5 case, but it would change setups where the wrapper deliberately gives a wider limit than the rule. Today the wrapper wins there, and keeping that is the smaller surprise.

I also have to decide what "set" means. WPF can report where a property value comes from, and that would distinguish an explicit Int32.MinValue from the default. However, a binding that has not resolved yet probably counts as a local value there while still delivering the default, and the rule's own limit would then be lost at exactly the wrong moment. Comparing the value with the open extreme is simpler and handles that case sensibly, so HasMinValue and HasMaxValue on the wrapper do just that.

The consequence is that a wrapper cannot lift a limit of the rule by explicitly supplying Int32.MinValue or Int32.MaxValue. Such a value now reads as "leave it to the rule". I consider that consistent with the documented meaning of the defaults, and the summary on the wrapper should say so, because it is the one thing a view author could trip over. An author who wants no limit at all leaves it off the rule too.

Inside the rule, two small private methods return the limit in force as a nullable int, with null meaning open. Nullable suits this well, since a null int? boxes to a null reference and a set one boxes to a plain int. I can therefore hand both results straight to BuildMinMaxViolationHint, which takes objects, and the rule no longer needs its own copy of the same "Minimum" and "Maximum" text.

That helper has to learn about single limits first. At present it returns an empty string unless both arguments are non-null, so a range with only a minimum would produce an error with no text whatsoever. The new body adds a line for each limit that is given and puts the line break in only when both are present. With two limits the string is identical to the present one, character for character.

The models call this helper with two boxed numbers, such as a byte 1 and a byte 100, when they throw an ArgumentException, so their messages stay as they are. Only a call with exactly one null argument gets a different result, and I know of no caller that passes one. With both arguments null the answer is still the empty string. Its summary has to change along with it, because it promises the old behaviour.

One case deserves a deliberate decision: limits from two sources can contradict each other, for example a rule minimum of 20 and a wrapper maximum of 10. Today the unset wrapper minimum hides the conflict and anything up to 10 passes. Afterwards nothing passes, and the hint shows both numbers. I prefer that to silently dropping one side, since the hint makes the misconfiguration plain, and guessing which limit the author meant would bring back the kind of silent loss I am removing.

The comparison itself stays inclusive at both ends: a value equal to a limit is accepted, as now. An open limit needs no check, since no int lies below Int32.MinValue or above Int32.MaxValue. It also follows that a rejected value always has at least one real limit behind it, so the hint for a range violation can never be empty. The limits are still looked up on each call, so a changed binding takes effect at the next validation.

Tests should pin down the mixed case in both directions: fixed minimum with wrapper maximum, and the reverse. They should check that a limit set on the wrapper beats the rule's own, that Min and Max hold their original values after Validate, and that clearing Wrapper restores the rule's limits. For the hint I would cover both limits, each one alone and none, and for the rule the exact boundary values, so that the inclusive comparison cannot drift.

@@ -14,8 +14,9 @@
     public class MinMaxValidationDepWrapper : DependencyObject
     {
         /// <summary>
-        /// The defaults are Int32.MinValue and Int32.MaxValue, so an unset bound does not restrict
-        /// the value.
+        /// The defaults are Int32.MinValue and Int32.MaxValue. They stand for an open limit: an
+        /// unset bound does not restrict the value itself and leaves the limit of the rule in
+        /// force. Supplying one of these two values explicitly has the same meaning.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty = 
             DependencyProperty.Register("MinValue", typeof(int), typeof(MinMaxValidationDepWrapper), new FrameworkPropertyMetadata(Int32.MinValue));
@@ -33,11 +34,29 @@
             get { return (int)GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
         }
+
+        /// <summary>
+        /// True if the wrapper supplies a lower limit. The value is compared instead of its source,
+        /// so a binding that still delivers the default counts as open.
+        /// </summary>
+        public bool HasMinValue
+        {
+            get { return MinValue != Int32.MinValue; }
+        }
+
+        /// <summary>
+        /// True if the wrapper supplies an upper limit, decided in the same way as HasMinValue.
+        /// </summary>
+        public bool HasMaxValue
+        {
+            get { return MaxValue != Int32.MaxValue; }
+        }
     }
 
     /// <summary>
     /// ValidationRule is not a DependencyObject, so its Min and Max cannot be bound. Assigning
-    /// Wrapper lets bound limits reach the rule.
+    /// Wrapper lets bound limits reach the rule. Each limit is resolved on its own: the wrapper's
+    /// value is used if it supplies one, otherwise the Min or Max of the rule applies.
     /// </summary>
     public class MinMaxValidationRule : ValidationRule
     {
@@ -62,7 +81,43 @@
             set { _max = value; }
         }
 
+        /// <summary>
+        /// Optional source of bound limits. It takes precedence over Min and Max but never changes
+        /// them, so they apply again as soon as the wrapper is removed.
+        /// </summary>
         public MinMaxValidationDepWrapper Wrapper { get; set; }
+
+        /// <summary>
+        /// Returns the lower limit in force, or null if neither the wrapper nor the rule has one.
+        /// </summary>
+        private int? GetLowerLimit()
+        {
+            int limit = Min;
+
+            if (Wrapper != null && Wrapper.HasMinValue)
+                limit = Wrapper.MinValue;
+
+            if (limit == Int32.MinValue)
+                return null;
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Returns the upper limit in force, or null if neither the wrapper nor the rule has one.
+        /// </summary>
+        private int? GetUpperLimit()
+        {
+            int limit = Max;
+
+            if (Wrapper != null && Wrapper.HasMaxValue)
+                limit = Wrapper.MaxValue;
+
+            if (limit == Int32.MaxValue)
+                return null;
+
+            return limit;
+        }
 
         /// <summary>
         /// An empty string counts as 0 and is range-checked as such. A non-string value, null, or
@@ -82,17 +137,16 @@
             {
                 return new ValidationResult(false, "Illegal characters or " + e.Message);
             }
-            // The wrapper's limits overwrite Min and Max on every call, so values set directly are
-            // lost once a wrapper is assigned.
-            if (Wrapper != null)
-            {
-                Min = Wrapper.MinValue;
-                Max = Wrapper.MaxValue;
-            }
-
-            if ((parsedValue < Min) || (parsedValue > Max))
-            {
-                return new ValidationResult(false, "Minimum: " + Min + "\nMaximum: " + Max);
+            // The limits are looked up on every call, so a changed binding takes effect at once.
+            int? lower = GetLowerLimit();
+            int? upper = GetUpperLimit();
+
+            bool tooSmall = lower.HasValue && parsedValue < lower.Value;
+            bool tooLarge = upper.HasValue && parsedValue > upper.Value;
+
+            if (tooSmall || tooLarge)
+            {
+                return new ValidationResult(false, ValidationHelper.BuildMinMaxViolationHint(lower, upper));
             }
             return new ValidationResult(true, null);
         }
@@ -151,15 +205,22 @@
     public static class ValidationHelper
     {
         /// <summary>
-        /// Returns an empty string unless both limits are given.
+        /// Names each given limit on a line of its own. A limit that is null is left out; without
+        /// any limit the result is an empty string.
         /// </summary>
         public static String BuildMinMaxViolationHint(object  minValue, object maxValue)
         {
             String  ret = String.Empty;
 
-            if (minValue != null && maxValue != null)
-            {
-                ret = "Minimum: " + minValue + "\nMaximum: " + maxValue;
+            if (minValue != null)
+                ret = "Minimum: " + minValue;
+
+            if (maxValue != null)
+            {
+                if (ret.Length > 0)
+                    ret += "\n";
+
+                ret += "Maximum: " + maxValue;
             }
 
             return ret;
